A problem with a bridge call tells the screen what went wrong, but not what the operator should do about it. Pairing again, seeing to the PC and simply repeating a request are different ways out, and after an uncertain result a blind repeat may do harm. Every problem, and every state of the bridge link, should offer one clear next action, or none when nothing is needed. Existing kinds, details and link states must stay as they are.

The classification answers what failed, and beyond that gives one yes-or-no grouping. The condition that groups the bridge-level kinds puts NoDevice, OldBridge, UtmDown, CertChanged and Unverified side by side, and the controller reads it as IsBridgeLevel to decide whether the link state moves. That is the right question for the controller and the wrong one for the person holding the terminal. A missing device is seen to at the PC, an old bridge needs updating, and a changed certificate sends the operator back to pairing.

I want the answer to live with the kinds. EgaisProblem gets a computed NextStep, a switch over Kind that returns a value of a small new enum, EgaisNextStep. The alternative is to let the screen work it out next to its ReasonText switch, but then the advice sits in display code and anything else that needs it repeats the mapping. More booleans beside IsBridgeLevel would also work, yet they could contradict each other, whereas one enum value cannot.

The grouping needs some judgement. Uncertain must stay apart from Failed: I read Failed as a known failure that may be repeated, while Uncertain probably means the request could have gone through, so it maps to CheckOutcome. Callers also fall back to Failed when a call yields no problem, and it still has to be checked that offering a repeat is right there. GrantMissing and GrantStale both lead to RenewGrant. The other refusals, Repair and Unlinked among them, fall to Review, because the names alone do not justify more specific advice. A kind added later lands there too, which is the cautious default: it never invites a blind repeat.

The link state needs the same answer, since the screen switches on it separately. BridgeState gets its own NextStep: NotPaired always gives Pair, Problem passes on the step of the problem it holds, and every other state gives None. For NotPaired I deliberately ignore Why. It explains what broke an earlier pairing, but without a usable pairing the way forward is to pair, whatever the cause was.

Take a problem of kind CertChanged and one of kind NoDevice. Today both satisfy the same bridge-level condition and nothing else on the problem separates them by remedy; with the new property the first gives Pair and the second CheckPc. An Uncertain problem gives CheckOutcome, and a Failed one gives Retry. A plain new BridgeState.NotPaired() has a null Why today and no advice at all; afterwards it gives Pair.

Both properties are computed and store nothing, so constructors, equality and the present switches over these records keep working. One side effect is that a record prints its public properties, so the text form of a problem or link state gains a NextStep entry; I expect nobody parses that. A test should pin the step for every kind by name, so that a new kind falling to Review is a conscious choice. It should also cover NotPaired with and without a Why, a Problem state agreeing with its inner problem, and None for the checking and ready states. Wording and buttons for each step belong to the screen and can follow separately.

@@ -12,6 +12,20 @@
     public bool IsBridgeLevel => Kind is EgaisProblemKind.Unreachable or EgaisProblemKind.NotPaired
         or EgaisProblemKind.NoDevice or EgaisProblemKind.OldBridge or EgaisProblemKind.UtmDown
         or EgaisProblemKind.CertChanged or EgaisProblemKind.Unverified;
+
+    /// <summary>
+    /// What the operator does next about the problem; a kind without an arm of its own is reviewed.
+    /// </summary>
+    public EgaisNextStep NextStep => Kind switch
+    {
+        EgaisProblemKind.Unreachable or EgaisProblemKind.Failed => EgaisNextStep.Retry,
+        EgaisProblemKind.Uncertain => EgaisNextStep.CheckOutcome,
+        EgaisProblemKind.NotPaired or EgaisProblemKind.CertChanged or EgaisProblemKind.Unverified => EgaisNextStep.Pair,
+        EgaisProblemKind.NoDevice or EgaisProblemKind.UtmDown => EgaisNextStep.CheckPc,
+        EgaisProblemKind.OldBridge => EgaisNextStep.UpdateBridge,
+        EgaisProblemKind.GrantMissing or EgaisProblemKind.GrantStale => EgaisNextStep.RenewGrant,
+        _ => EgaisNextStep.Review,
+    };
 
     /// <summary>The problem a call ended with; null for a success.</summary>
     public static EgaisProblem? Of(EgaisCall call) => call switch
@@ -41,10 +55,34 @@
     };
 }
 
+/// <summary>The operator's way out of a problem; <c>None</c> where there is nothing to do.</summary>
+public enum EgaisNextStep
+{
+    None,
+    Retry,
+    /// <summary>The request may have gone through: look at its result before repeating it.</summary>
+    CheckOutcome,
+    Pair,
+    /// <summary>Something on the PC side of the bridge needs attention.</summary>
+    CheckPc,
+    UpdateBridge,
+    RenewGrant,
+    /// <summary>Read the reason first; repeating the same request is not expected to help.</summary>
+    Review,
+}
+
 /// <summary>The state of the link to the PC bridge, as the screen shows it.</summary>
 public abstract record BridgeState
 {
     private BridgeState() { }
+
+    /// <summary>What the operator does next about the link; nothing while it is checked or ready.</summary>
+    public EgaisNextStep NextStep => this switch
+    {
+        NotPaired => EgaisNextStep.Pair,
+        Problem p => p.Value.NextStep,
+        _ => EgaisNextStep.None,
+    };
 
     /// <summary>No usable pairing; <c>Why</c> says what broke an earlier one.</summary>
     public sealed record NotPaired(EgaisProblem? Why = null) : BridgeState;
